The wizard's Next and Previous always move to the neighbouring step, so a wizard whose steps depend on earlier choices cannot leave one out; the user must click through pages that do not apply. A derived wizard should be able to say which steps count, and Next and Previous should pass over the others. The Finish label, the closing of the window and the hiding of Previous should follow the same rule, including when leaving a step changes which ones count. Wizards that say nothing must behave as now, and setting CurrentIndex directly may still open any step.

Movement in this wizard is plain arithmetic. OnNextCommandExecuted takes CurrentIndex + 1, OnPreviousCommandExecuted takes CurrentIndex - 1, and the two can-execute handlers compare CurrentIndex with Count - 1 and with 0. Nothing in those four places asks whether the neighbouring step is relevant. A derived wizard that wants to leave out a page has to override the handlers and repeat the Finish and visibility logic, or remove the item from the collection and shift every later index.

What is missing is one question, asked of a step, that all four places share. I add a protected virtual method, IsStepIncluded, which returns true by default, and a private FindStep that walks from CurrentIndex in a direction until it meets an included step or runs out and returns -1. A virtual method suits this class better than a settable delegate, because the command handlers are already protected virtual and a derived wizard is where knowledge of the steps naturally lives. It also leaves the public surface as it is.

Take four steps, CurrentIndex 1, and a wizard that excludes index 2. Today Next computes 2 and shows the irrelevant page; with the search it goes from 2 on to 3 and lands there. Previous from 3 computes 2 today and gives 1 afterwards. Now exclude index 3 instead and stand on 2: today 2 < 3 holds, so the label is Wizard.Next and the click opens the excluded page. Afterwards FindStep returns -1, the label becomes Wizard.Finish and the click closes the FlowChart window. The label and the action must rest on the same search, otherwise the button would say one thing and do another.

The order inside Next matters. The step being left gets its OnNext before the move, and that is exactly where a step is likely to store the choice that decides which later steps count. So I search once to choose between advancing and finishing, and again after OnNext to pick the target. If OnNext excludes everything that remains, the second search gives -1 and the wizard stays where it is. I call UpdateState there so the button turns to Finish, rather than closing the window on a click that was labelled Next. Previous gets the same refresh when it finds nowhere to go, since OnPrevious could change the answer too.

With the default answer the results have to match today's. From -1 with three items, Next finds 0, just as -1 + 1 does. On index 0 Previous finds nothing, so it stays disabled and hidden. On an empty list both directions return -1, which gives the Finish label and a hidden Previous. The one difference is that a Previous that cannot move now also re-queries the commands, which should be harmless because it only recalculates the same state.

There is one awkward state: steps may be removed while CurrentIndex still points past the end. With CurrentIndex 5 and three items, Previous reports itself available today because 5 > 0. A naive walk starting at 4 would stop at once on the upper bound and change that. Starting from Math.Min(CurrentIndex, Count) makes it begin at 2, so the availability is unchanged, while Next starts beyond the end and still means Finish.

I keep the rule to Next and Previous on purpose. Assigning CurrentIndex directly is an explicit request for a step, and silently redirecting it would surprise whoever asks. It follows that a wizard whose first step is excluded must choose its own starting index. Similarly, if the answer changes while a step is on screen, the derived class has to call UpdateState for the label to catch up; the comment on the method says both things.

Tests should pin down a skipped middle step in both directions, two excluded steps in a row, and an excluded tail that yields Wizard.Finish and closes the window. One more should have a step's OnNext exclude all the rest and check that the index stays put while the label changes. A wizard without an override should go through every index in order, with Previous hidden at 0.

@@ -2,7 +2,8 @@
  * A step-by-step wizard over a collection of view models that shows only the current step. Setting
  * CurrentIndex clamps it into the list, selects and shows that item through OnGoCurrent, and
  * refreshes the Previous and Next commands. Next calls the current step's OnNext and advances, or
- * closes the flow chart window on the last step; Previous calls OnPrevious and steps back.
+ * closes the flow chart window on the last step; Previous calls OnPrevious and steps back. Both
+ * pass over the steps that IsStepIncluded rejects.
  */
 using DALMELIO.Core;
 using DALMELIO.Infrastructure.Commands;
@@ -80,9 +81,9 @@
 
         protected virtual bool OnCanNextCommandExecuted(object arg)
         {
-            // Next is always enabled. On the last step, or when there are no steps, its label
-            // switches to Finish and running it closes the window.
-            var value = Count > 0 && CurrentIndex < Count - 1;
+            // Next is always enabled. When no included step follows, its label switches to Finish
+            // and running it closes the window.
+            var value = FindStep(1) != -1;
             NextCommand.Description = value ? "Wizard.Next" : "Wizard.Finish";
             return true;
         }
@@ -93,24 +94,26 @@
         /// <param name="obj"></param>
         protected virtual void OnNextCommandExecuted(object obj)
         {
-            if (Count > 0 && CurrentIndex < Count - 1)
-            {
-                // The step being left is told first, and the bound is checked again before the
-                // move.
+            if (FindStep(1) != -1)
+            {
+                // The step being left is told first. Its OnNext may change which steps are
+                // included, so the target is looked up again before the move.
                 if (CurrentIndex != -1 && Items[CurrentIndex] is IWizardItemViewModel item)
                 {
                     item.OnNext();
                 }
-                var index = CurrentIndex + 1;
-                if (index >= Count)
-                {
+                var index = FindStep(1);
+                if (index == -1)
+                {
+                    // Nothing is left to go to, so the label has to switch to Finish.
+                    UpdateState();
                     return;
                 }
                 CurrentIndex = index;
             }
             else
             {
-                // This is the Finish action, reached on the last step or when the list is empty.
+                // This is the Finish action, reached when no included step follows.
                 var wndService = ServiceManager.Instance.GetService<Models.Base.Specific.IWindowPopupService>();
                 wndService.CloseWindow(Models.Base.Specific.Enums.WindowType.FlowChart);
             }
@@ -123,8 +126,8 @@
         /// <returns></returns>
         protected virtual bool OnCanPreviousCommandExecuted(object arg)
         {
-            var value = Count > 0 && CurrentIndex > 0;
-            // On the first step Previous is hidden as well as disabled.
+            var value = FindStep(-1) != -1;
+            // With no included step to go back to, Previous is hidden as well as disabled.
             PreviousCommand.IsVisible = value;
             return value;
         }
@@ -142,12 +145,41 @@
             {
                 item.OnPrevious();
             }
-            var index = CurrentIndex - 1;
-            if (index < 0)
-            {
+            var index = FindStep(-1);
+            if (index == -1)
+            {
+                UpdateState();
                 return;
             }
             CurrentIndex = index;
+        }
+
+        /// <summary>
+        /// Decides whether Next and Previous stop at a step; by default they stop at every step.
+        /// Setting CurrentIndex directly ignores this. Call UpdateState when the answer changes
+        /// while a step is shown.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        protected virtual bool IsStepIncluded(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest included step after (1) or before (-1) the current one, or -1.
+        /// </summary>
+        private int FindStep(int direction)
+        {
+            // CurrentIndex can lie past the end after steps were removed, hence the Min.
+            for (var i = Math.Min(CurrentIndex, Count) + direction; i >= 0 && i < Count; i += direction)
+            {
+                if (IsStepIncluded(Items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected virtual void OnGoCurrent(int index)
